Writing device values only works for switches and small numbers. The MODBUS float variables, which the channel display sets up with a write level for customer service, cannot be written at all. The same goes for single MODBUS registers and for text, both MODBUS strings and F100 text blocks. There is not even a way to hand a number with decimals or a text to a variable. Writing such values should send them to the device in the same layout the variable already reads, and keep what the device now holds. Texts that do not fit, or that are not plain ASCII, should be refused with a clear message.

The base class promises that write(x) sends x to the device and keeps it. In practice only two public write overloads exist, write(bool) and write(byte). Both go through store, which checks Writeable and then calls the virtual send. Only the byte and bit kinds override send: F_MODBUS_U8, F32Byte, F32Boolean, F32Nibble, F100Boolean and F100Nibble. Everything else inherits the base send, which throws NotSupportedException.

The sharpest case is F_MODBUS_Double. The channel form builds these "_SPS" variables with SecurityLevel.CustomerService as the write level and SecurityLevel.Never as the read level, so a customer service user is meant to set these values. Today such a user cannot pass a double, because there is no write(double). If they pass a byte instead, the rights check succeeds and then send throws NotSupportedException. F_MODBUS_U16 and F_MODBUS_String take a write level in their constructors too, but they also have no send. F100String cannot take a write level at all, because its constructor fixes it to SecurityLevel.Never.

The change therefore has two halves. The public surface gets write(double) and write(string) next to the existing overloads. Both route through store, so the rights check and the "readOnlyValue" message stay exactly as they are. Then each value kind that reads a layout learns to write the same layout back. I do not want a generic "send the raw object" path in the base class, because every kind has its own register packing, and only the subclass knows it.

Overload resolution needs a careful look, because callers use write(byte) today with constants. A constant int literal such as 5 converts implicitly to byte, and there is an implicit conversion from byte to double but not the other way. That makes write(byte) the better candidate, so existing calls keep their meaning. Calls with an int variable or a char did not compile before. They now bind to write(double), which is harmless. write(null) now binds to write(string), and Convert.ToString(null) gives an empty string.

For F_MODBUS_Double, read builds a four-byte little-endian float from the two registers. Byte 0 is the low byte of r[1], byte 1 its high byte, byte 2 the low byte of r[0] and byte 3 its high byte: high word first. The inverse is BitConverter.GetBytes on the single and then r0 = b[3] << 8 | b[2], r1 = b[1] << 8 | b[0], written with Com.F16 at the same register. Like read, this relies on the host being little-endian, so the two stay symmetric. Take write(1.5). The float bits are 0x3FC00000, so F16 receives { 0x3FC0, 0x0000 }, and reading those back yields 1.5 again.

Precision is the subtle part. The device stores a single, so write(0.1) really stores 0.1f, whose bits are 0x3DCCCCCD. The registers become { 0x3DCC, 0xCCCD }. I return (double)f from send rather than the incoming double. The held value is then 0.100000001490116, which is what a later read would report, not a 0.1 the device never had. A double beyond the single range would turn into infinity when cast. I refuse it with ArgumentOutOfRangeException, because silently storing infinity in a setpoint is worse than an error. A genuine infinity passes through unchanged. The constructor's length argument stays unused, since read hard-codes two registers and the floats are always two words.

F_MODBUS_U16 becomes a one-register F16 with Convert.ToUInt16. It returns a ushort, which matches what read returns from F3. A value outside 0..65535 raises the OverflowException that Convert already throws, and a fractional double is rounded by Convert, the same behaviour F_MODBUS_U8 already gets from Convert.ToByte.

Both text kinds need the same validation, so a small static helper next to bit, setBit and the nibble helpers turns a string into a zero-padded ASCII byte array of a given length. It throws ArgumentException with a translated message when the text is too long, and another when a character is above 0x7F. I keep it internal like the other helpers so a test can call it directly. I considered letting F_MODBUS_String accept everything up to 0xFF, since its read casts each byte to a char. But its summary says ASCII text, and F100String decodes with Encoding.ASCII, which would turn such bytes into '?'. One rule for both is clearer. I check by hand rather than use Encoding.ASCII.GetBytes, because that replaces unknown characters with '?' instead of refusing them.

F_MODBUS_String packs the padded bytes two per register, high byte first, over count registers, matching its read. With count 2, write("AB") sends { 0x4142, 0x0000 }, which reads back as "AB" once the zeros are trimmed. write("ABCDE") needs five bytes but only four fit, so it is refused before anything goes to the bus. Today both calls do not even compile, and a write(byte) on this kind throws NotSupportedException.

F100String has no block length anywhere in its fields, so send first reads the block with Com.F100 and takes its length. It then writes the padded text back with Com.F101, the same read-then-write pattern F100Boolean and F100Nibble already use. To make it writable at all it gets a second constructor that takes the write level before the read level, as the class summary requires for all constructors. The existing three-argument constructor chains to it with SecurityLevel.Never, so nothing built today changes its rights.

Both text sends return the text with trailing '\0' trimmed, because read trims them too. The held value then equals what a fresh read would give. An empty string writes a block or register range of zeros, which reads back as an empty string.

The summaries need small updates: F_MODBUS_Double should say that writing rounds to single precision, and F100String should say that it can be written and how. The base class comment stays true as written. Nothing changes in the order of rights checks, in the "readOnlyValue" text, in what read returns, or in the byte and bit kinds. The saved transmitter list is untouched, because no serialized member is added.

A test should pin the register packing of F_MODBUS_Double against read's layout, for 1.5 and 0.1 as above, ideally through a fake com object if the test project already has one. It should call the ASCII helper directly to check the padding, the length limit at exactly the maximum and one beyond it, and the refusal of a character such as 'ä'. It should also check that a write on a variable whose write level is above the current security level still throws ValueNotWritableException.

@@ -64,6 +64,8 @@
         public override string ToString() { return Convert.ToString(Value); }
         public void write(bool value) { store(value); }
         public void write(byte value) { store(value); }
+        public void write(double value) { store(value); }
+        public void write(string value) { store(value); }
 
         private void store(object v)
         {
@@ -76,9 +78,24 @@
         internal static byte setBit(byte b, int bit, bool on) { return (byte)(on ? b | (1 << bit) : b & ~(1 << bit)); }
         internal static byte nibble(byte b, bool high) { return (byte)(high ? b >> 4 : b & 0x0F); }
         internal static byte setNibble(byte b, bool high, byte n) { return (byte)(high ? (b & 0x0F) | (n << 4) : (b & 0xF0) | (n & 0x0F)); }
-    }
-
-    /// <summary>Float in two MODBUS registers, high word first.</summary>
+
+        /// <summary>s as ASCII bytes, zero padded to length; refuses longer or non-ASCII text.</summary>
+        internal static byte[] ascii(string s, int length)
+        {
+            if (s.Length > length)
+                throw new ArgumentException(Translator.Instance.translate("textTooLong", "Der Text ist zu lang.") + " (max. " + length + ")");
+            byte[] b = new byte[length];
+            for (int i = 0; i < s.Length; i++)
+            {
+                if (s[i] > 0x7F)
+                    throw new ArgumentException(Translator.Instance.translate("textNotAscii", "Der Text darf nur ASCII-Zeichen enthalten."));
+                b[i] = (byte)s[i];
+            }
+            return b;
+        }
+    }
+
+    /// <summary>Float in two MODBUS registers, high word first. Writing rounds to single precision.</summary>
     public class F_MODBUS_Double : TVar
     {
         private int register;
@@ -92,6 +109,17 @@
             ushort[] r = Com.F3(Address, register, 2);
             return (double)BitConverter.ToSingle(new byte[] { (byte)r[1], (byte)(r[1] >> 8), (byte)r[0], (byte)(r[0] >> 8) }, 0);
         }
+
+        protected override object send(object v)
+        {
+            double d = Convert.ToDouble(v);
+            float f = (float)d;
+            if (float.IsInfinity(f) && !double.IsInfinity(d))
+                throw new ArgumentOutOfRangeException("v", d, Translator.Instance.translate("valueOutOfRange", "Der Wert liegt außerhalb des zulässigen Bereichs."));
+            byte[] b = BitConverter.GetBytes(f);
+            Com.F16(Address, register, new ushort[] { (ushort)(b[3] << 8 | b[2]), (ushort)(b[1] << 8 | b[0]) });
+            return (double)f;
+        }
     }
 
     /// <summary>Low byte of one MODBUS register.</summary>
@@ -123,6 +151,13 @@
             : base(t, writeLevel, readLevel) { this.register = register; }
 
         protected override object read() { return Com.F3(Address, register, 1)[0]; }
+
+        protected override object send(object v)
+        {
+            ushort u = Convert.ToUInt16(v);
+            Com.F16(Address, register, new ushort[] { u });
+            return u;
+        }
     }
 
     /// <summary>ASCII text in count MODBUS registers, two characters each (high byte first), zero padded.</summary>
@@ -140,6 +175,17 @@
             foreach (ushort r in Com.F3(Address, register, count))
                 s.Append((char)(r >> 8)).Append((char)(r & 0xFF));
             return s.ToString().TrimEnd('\0');
+        }
+
+        protected override object send(object v)
+        {
+            string text = Convert.ToString(v);
+            byte[] b = ascii(text, 2 * count);
+            ushort[] r = new ushort[count];
+            for (int i = 0; i < count; i++)
+                r[i] = (ushort)(b[2 * i] << 8 | b[2 * i + 1]);
+            Com.F16(Address, register, r);
+            return text.TrimEnd('\0');
         }
     }
 
@@ -276,16 +322,29 @@
         }
     }
 
-    /// <summary>An F100 block as ASCII text (zero padded).</summary>
+    /// <summary>
+    /// An F100 block as ASCII text (zero padded). Writing reads the block to learn its length
+    /// and writes the padded text back.
+    /// </summary>
     public class F100String : TVar
     {
         private int block;
 
         public F100String() { }
         public F100String(Transmitter t, int block, SecurityLevel readLevel)
-            : base(t, SecurityLevel.Never, readLevel) { this.block = block; }
+            : this(t, block, SecurityLevel.Never, readLevel) { }
+        public F100String(Transmitter t, int block, SecurityLevel writeLevel, SecurityLevel readLevel)
+            : base(t, writeLevel, readLevel) { this.block = block; }
 
         protected override object read() { return Encoding.ASCII.GetString(Com.F100(Address, block)).TrimEnd('\0'); }
+
+        protected override object send(object v)
+        {
+            string text = Convert.ToString(v);
+            byte[] d = Com.F100(Address, block);
+            Com.F101(Address, block, ascii(text, d.Length));
+            return text.TrimEnd('\0');
+        }
     }
 
     // Variable kinds that only the saved transmitter list names; no device type uses them.
